Code that sends a template message by mobile number never learns how the send ended: the service's reply goes into the stored record and nowhere else. Let such callers optionally receive the outcome once it is recorded, while calls that do not ask for it behave as today.

Both `Send` forms that take a mobile number store the message through `Add` and then pass `EditState` as the only follow-up. `EditState` hands `result.message` to the store and drops `result.state`, so the success flag is lost at that point. Because the posting runs on a task, the caller cannot get the outcome from a return value either. Someone who wants to tell an operator that a message did not go out has nothing to hook into.

The sending step already accepts an `Action<WxTemplateMessageInfo, WxMessageResult>`, so the natural opening is an optional trailing parameter of that same type on both forms. Returning the result would mean waiting for the post, which would block callers that send and move on. Letting callers replace `EditState` would be worse, since the stored record would then stop being updated unless each of them remembered to do it. So I keep `EditState` first and append the caller's delegate in one small helper that both forms share. Adding a null delegate to a delegate just gives the first one back, so no separate branch is needed.

Take a reply with `state` false and `message` "no such user". Today the store receives "no such user" and nobody sees the false. With a callback given, the store still receives "no such user", and then the callback gets the same result object with `state` false. With an empty mobile the method returns at once, now as before, and the callback is not invoked. The same holds when `Add` gives back null, or when the `TemplatMapResult` form catches an exception and logs it: there is no service reply to hand over, so I say so in the comments.

Existing calls pass two or three arguments to the `TemplatMapResult` form, and they keep their meaning because the new parameter comes last and defaults to null. The callback runs on the task, so UI code has to marshal back to its own thread. If `EditState` throws, the callback does not run, which fits the promise that the outcome is already recorded. A test should pin down the order of store then callback, that `state` arrives unchanged, and that omitting the callback still updates the record.

@@ -154,26 +154,28 @@
 
         /// <summary>
         /// An empty or null mebile sends nothing. Otherwise the message is stored first via Add, so
-        /// that EditState can later update that stored record with the service reply.
-        /// </summary>
-        public void Send(string mebile, string templateCate, Dictionary<string, string> templateData, Object urlParameter = null)
+        /// that EditState can later update that stored record with the service reply. callback, if
+        /// given, runs after that update on the background task; it is skipped if nothing is sent.
+        /// </summary>
+        public void Send(string mebile, string templateCate, Dictionary<string, string> templateData, Object urlParameter = null, Action<WxTemplateMessageInfo, WxMessageResult> callback = null)
         {
             if (string.IsNullOrEmpty(mebile)) return;
             var msgInfo = this.Add(mebile, templateCate, templateData, urlParameter);
             if (msgInfo != null)
-                Send(msgInfo, EditState);
-        }
-
-        public void Send(string mebile, TemplatMapResult result, Object urlParameter = null)
+                Send(msgInfo, EditStateThen(callback));
+        }
+
+        public void Send(string mebile, TemplatMapResult result, Object urlParameter = null, Action<WxTemplateMessageInfo, WxMessageResult> callback = null)
         {
             // The catch covers a null result and failures in Add; the posting itself runs on a
             // task whose errors are already folded into the callback result.
+            // callback is not invoked for anything caught here, since nothing was posted.
             try
             {
                 if (string.IsNullOrEmpty(mebile)) return;
                 var msgInfo = this.Add(mebile, result.TemplateCate, result.Mapping, urlParameter);
                 if (msgInfo != null)
-                    Send(msgInfo, EditState);
+                    Send(msgInfo, EditStateThen(callback));
             }
             catch (Exception er)
             {
@@ -257,6 +259,15 @@
             // Only result.message is passed to the store here; result.state is not.
             inData.msgService.EditSendState(msgInfo, result.message);
         }
+
+        /// <summary>
+        /// EditState followed by callback; a null callback leaves EditState alone.
+        /// </summary>
+        private Action<WxTemplateMessageInfo, WxMessageResult> EditStateThen(Action<WxTemplateMessageInfo, WxMessageResult> callback)
+        {
+            Action<WxTemplateMessageInfo, WxMessageResult> steps = EditState;
+            return steps + callback;
+        }
     }
 
     public class TemplateData
